The settings tests leave much of the save and load behaviour unchecked. The round-trip test changes only some fields, so a broken save of the password, the pool address range or the parity list would go unnoticed. Nothing checks that a save keeps the values it was not asked to change, that every speed survives a round trip, or that loading again picks up a newer file. The polling period event is only counted: its sender and the value a handler reads are never checked. A failed save to a missing file is not checked for creating that file. Cover these cases.

The suite has four tests. `LoadsSettingsFile` reads the shipped copy and checks every field. `SavedChangeIsReadBack` changes five fields, saves, and reads them back with a second manager. `PollingPeriodEventOnlyOnRealChange` counts how often the event fires. `ErrorPathsThrowWithTheirMessages` covers the constructor guard, a missing file, malformed XML and saving to a missing file. Saving gets the weakest coverage, and saving is the path that writes to the user's file.

The round-trip test sets `PortName`, `Logging`, `Speeds`, `StopBits` and `PollingPeriod`. It leaves `Password`, `StartPoolAddress`, `EndPoolAddress` and `Parity` alone. If the writer dropped or garbled any of those four, the reader would still get the shipped values or whatever defaults it falls back to, and nothing would fail. I extend that test: the password becomes "4321", the range becomes 10 to 20, and parity becomes a one-element list holding `ParityEnum.Even`. The shipped file holds "0000", 1, 247 and None plus Even, so each new value differs from the shipped one. A save that ignores a field then reads back as a mismatch. I use `ParityEnum.Even` because only `None` and `Even` are known to exist. I build the list the same way the test already builds `Speeds`.

The second gap is the opposite case: a save that changes one value must leave the others alone. A writer that wrote only dirty fields, or reset the rest to defaults, would pass the current round trip, because that test reads back only what it set. The new test loads, changes only `PortName` to "COM3", saves, reloads, and then checks every other field against the expected values already used in `LoadsSettingsFile`. Reusing those literals keeps one source of truth for what the shipped file holds.

Speeds are the field most likely to be stored as a mapped value rather than a plain number. The round trip checks only `Speed115200`, and the load test only `Speed9600` and `Speed19200`. A theory over the three enum members known to exist saves each as a one-element list and reads it back. A member with a broken mapping then fails on its own case. I do not try an empty list, because I am not sure how the writer and reader treat an empty collection, and I would be guessing at behaviour rather than checking it.

Several new tests need a manager built on the temp file and already loaded. I add a small private helper that does those two steps. The existing tests keep their explicit form, since rewriting them is not part of this work and their behaviour stays as it is. The new tests read more clearly with the helper, especially the reload test, which needs two managers side by side.

For the polling period event, the current test shows that setting 500 twice raises one event and 600 raises a second. It does not check what a handler sees. A listener such as a poller that restarts its timer will read `PollingPeriod` inside the handler. If the setter raised the event before storing the value, the handler would read the old period, and the count test would still pass. The new test records the sender and the period read inside the handler, sets 750, and expects the sender to be the same settings instance and the period to be 750. With a correct setter the handler sees 750. With one that raises first it sees 0, the default of a fresh instance, and the test fails. Checking the sender with `Assert.Same` also covers handlers shared across several settings objects.

The reload test covers a manager that loaded once and must load again after another manager saved. Two managers load the same file. The second sets `PortName` to "COM9" and `PollingPeriod` to 400 and saves. The first still reports "COM1", since its settings object is its own. After the first manager calls `LoadSettings` again it must report "COM9" and 400. This would catch a manager that loads once and ignores later calls, or that reads a cached copy instead of the file.

For the error paths, saving through the manager for "missing-settings.xml" is already expected to throw `CrosscuttingConcernsException`. It is not checked that the failed save leaves no file behind. A save that created the file and then threw would also leave a stray file that changes how the load assertion above behaves on the next run. One assertion after the throw checks that `File.Exists` is false for that relative path. It resolves against the same working directory that `Path.GetFullPath` uses in the message check, so both refer to the same place.

I keep every existing assertion as it is. The malformed-XML checks and the exclusive reopen at the end of the error test stay unchanged. The class summary still describes the class, since everything new is about loading, saving or the polling period event.

Some things I take on trust rather than prove here. `StartPoolAddress` and `EndPoolAddress` probably accept small integer literals, since the load test compares them with 1 and 247. `Parity` probably takes a `List<ParityEnum>` the same way `Speeds` takes a `List<ExchangeSpeed>`. The event probably passes the settings object as sender, as events in this style usually do. If any of these turns out otherwise, the test will say so, which is still the point of the test.

Each test works on its own temp copy created in the constructor and deleted in `Dispose`, so saving in the new tests cannot leak into other tests. The theory cases each get a fresh copy too, because xunit builds a new class instance per case.

@@ -36,6 +36,16 @@
         public void Dispose()
         {
             File.Delete(this.filePath);
+        }
+
+        /// <summary>
+        /// Creates a manager for the temporary file and loads it.
+        /// </summary>
+        private SettingsManager LoadManager()
+        {
+            var manager = new SettingsManager(this.filePath);
+            manager.LoadSettings();
+            return manager;
         }
 
         /// <summary>
@@ -72,6 +82,10 @@
             manager.Settings.Speeds = new List<ExchangeSpeed> { ExchangeSpeed.Speed115200 };
             manager.Settings.StopBits = StopBits.Two;
             manager.Settings.PollingPeriod = 250;
+            manager.Settings.Password = "4321";
+            manager.Settings.StartPoolAddress = 10;
+            manager.Settings.EndPoolAddress = 20;
+            manager.Settings.Parity = new List<ParityEnum> { ParityEnum.Even };
             manager.SaveSettings();
 
             var reader = new SettingsManager(this.filePath);
@@ -81,6 +95,48 @@
             Assert.Equal(new[] { ExchangeSpeed.Speed115200 }, reader.Settings.Speeds);
             Assert.Equal(StopBits.Two, reader.Settings.StopBits);
             Assert.Equal(250u, reader.Settings.PollingPeriod);
+            Assert.Equal("4321", reader.Settings.Password);
+            Assert.Equal(10, reader.Settings.StartPoolAddress);
+            Assert.Equal(20, reader.Settings.EndPoolAddress);
+            Assert.Equal(new[] { ParityEnum.Even }, reader.Settings.Parity);
+        }
+
+        /// <summary>
+        /// Saving after changing one value keeps every other value of the file.
+        /// </summary>
+        [Fact]
+        public void SaveKeepsUntouchedValues()
+        {
+            SettingsManager manager = this.LoadManager();
+            manager.Settings.PortName = "COM3";
+            manager.SaveSettings();
+
+            Settings settings = this.LoadManager().Settings;
+            Assert.Equal("COM3", settings.PortName);
+            Assert.Equal("0000", settings.Password);
+            Assert.False(settings.Logging);
+            Assert.Equal(1, settings.StartPoolAddress);
+            Assert.Equal(247, settings.EndPoolAddress);
+            Assert.Equal(new[] { ExchangeSpeed.Speed9600, ExchangeSpeed.Speed19200 }, settings.Speeds);
+            Assert.Equal(new[] { ParityEnum.None, ParityEnum.Even }, settings.Parity);
+            Assert.Equal(StopBits.One, settings.StopBits);
+            Assert.Equal(1000u, settings.PollingPeriod);
+        }
+
+        /// <summary>
+        /// Every speed survives a save and a load on its own.
+        /// </summary>
+        [Theory]
+        [InlineData(ExchangeSpeed.Speed9600)]
+        [InlineData(ExchangeSpeed.Speed19200)]
+        [InlineData(ExchangeSpeed.Speed115200)]
+        public void EachSpeedIsReadBack(ExchangeSpeed speed)
+        {
+            SettingsManager manager = this.LoadManager();
+            manager.Settings.Speeds = new List<ExchangeSpeed> { speed };
+            manager.SaveSettings();
+
+            Assert.Equal(new[] { speed }, this.LoadManager().Settings.Speeds);
         }
 
         /// <summary>
@@ -99,6 +155,26 @@
 
             settings.PollingPeriod = 600;
             Assert.Equal(2, count);
+        }
+
+        /// <summary>
+        /// The event comes from the settings themselves and a handler already reads the new period.
+        /// </summary>
+        [Fact]
+        public void PollingPeriodEventSeesNewValue()
+        {
+            var settings = new Settings();
+            object receivedSender = null;
+            uint receivedPeriod = 0;
+            settings.PollingPeriodUpdated += (sender, e) =>
+            {
+                receivedSender = sender;
+                receivedPeriod = settings.PollingPeriod;
+            };
+
+            settings.PollingPeriod = 750;
+            Assert.Same(settings, receivedSender);
+            Assert.Equal(750u, receivedPeriod);
         }
 
         /// <summary>
@@ -116,6 +192,7 @@
             ModbusMasterException notFound = Assert.Throws<CrosscuttingConcernsException>(() => missing.LoadSettings());
             Assert.Equal("Requested file does not exist: " + Path.GetFullPath("missing-settings.xml"), notFound.Message);
             Assert.Throws<CrosscuttingConcernsException>(() => missing.SaveSettings());
+            Assert.False(File.Exists("missing-settings.xml"));
 
             File.WriteAllText(this.filePath, "<Settings><PortName>COM1");
             var malformed = new SettingsManager(this.filePath);
@@ -126,5 +203,23 @@
             // The failed load leaves the file closed, so it can be opened exclusively at once.
             File.Open(this.filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
+
+        /// <summary>
+        /// Loading again reads what another manager has saved in the meantime.
+        /// </summary>
+        [Fact]
+        public void LoadAgainPicksUpChangesOnDisk()
+        {
+            SettingsManager first = this.LoadManager();
+            SettingsManager second = this.LoadManager();
+            second.Settings.PortName = "COM9";
+            second.Settings.PollingPeriod = 400;
+            second.SaveSettings();
+
+            Assert.Equal("COM1", first.Settings.PortName);
+            first.LoadSettings();
+            Assert.Equal("COM9", first.Settings.PortName);
+            Assert.Equal(400u, first.Settings.PollingPeriod);
+        }
     }
 }
